The record's two dates can only be read and written as separate year, month and day values. Replacing a date takes three assignments, and between them the record holds a mix of old and new parts that may not be a real date. Reading one back means assembling it by hand, which throws when the parts are 0/0/0. Please offer both dates as whole nullable DateTime properties, CalDate and ExpiryDate. Reading should give null when the parts form no calendar date, and assigning null should clear all three parts. The existing properties must keep working as they do.

The wrapper flattens tCalDate and tExpiryDate into one property per part, and the comment above wCalYear already admits the cost: changing a date takes three setter calls, and the record holds a mixed date between them. Each setter fetches the pointer, checks it and writes its own field, as the one for byCalDay does. Nothing in the class treats the three parts as one value, so the job of keeping them consistent falls on every caller.

Callers do carry that burden today. The driver extensions assign byExpiryDay, byExpiryMonth and wExpiryYear one after another from a DateTime, and build a DateTime back out of wCalYear, byCalMonth and byCalDay. Both directions are plain conversions that depend only on how this record stores a date, so they belong next to the fields.

A concrete case shows the mixed state. Suppose the expiry parts hold 31 January 2023 and the new date is 29 February 2024. Written day first, then month, then year, the record passes through 29 January 2023 and then 29 February 2023, which does not exist. Written year first, it passes through 31 January 2024 and 31 February 2024, which does not exist either. If the sequence stops halfway, the record keeps that state. With ExpiryDate, the caller makes one assignment and the record reads 2024, 2, 29 once it returns.

Reading has its own trap. If the parts are 0, 0 and 0, passing them to the DateTime constructor throws ArgumentOutOfRangeException, and the single-part getters give no hint beyond the zeros. A null pointer also yields zeros from those getters, so the same construction fails there. A nullable DateTime expresses this well: CalDate returns null for 0/0/0, for 31 February and for a wrapper with no record behind it, while 2024, 2, 29 comes back as that day at midnight.

I considered returning DateTime.MinValue for an unusable date, which would keep the property type simpler. But that is 1 January of year 1, a value the three fields can hold perfectly well, so a caller could not tell it from a real stored date. Letting the getter throw would be out of step with a class whose accessors fall back quietly. Null fits better, and it gives the setter a natural way to clear a date.

For the check itself I prefer testing the ranges to catching the constructor's exception, since an empty date is an ordinary condition. The year has to be tested before DaysInMonth is called, because that method throws for a year outside 1 to 9999 or a month outside 1 to 12, and a ushort year can go up to 65535. Once year and month are in range, DaysInMonth settles the day, leap years included. Both getters need the same rule, so it sits in one private static helper that takes plain integers; that also avoids any need to name the type of the nested date parts.

The setters write all three fields under a single pointer check, so a null pointer drops the whole assignment, as it does elsewhere in the class. Assigning null stores 0 in each part, which the getter then reports as null again. The casts lose nothing, because a DateTime year never exceeds 9999 and its month and day fit in a byte. A time of day has no place in these three parts, so assigning 15 March 2024 14:30 reads back as 15 March 2024 at midnight, and the comment on CalDate should say so.

One limit deserves plain words: the setter still performs three native writes internally. It removes the mixed state between separate calls made by the caller, but it does not make the update atomic for another thread or for native code reading the same record at that moment. The class takes no lock in these accessors, and I see no reason to start with this property.

The single-part properties stay exactly as they are, so existing callers compile and get the same values, including the raw zeros. Two comments do need attention. The file header describes only the flattened form and lists the null-pointer fallbacks without null, and the note on wCalYear presents three setter calls as the only way to change a date. Both would mislead once the whole-date properties exist.

Tests should pin down a round trip for each property, checked through the single parts as well, so that CalDate and ExpiryDate cannot be wired to each other's fields. They should also cover 0/0/0, month 13, 29 February in 2023 and in 2024, and year 10000, of which only 29 February 2024 yields a date. Finally, assigning null should leave three zeros, and with a null pointer the getter should return null and the setter should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native _TCALINFO record behind an untyped pointer and exposes its scalars, a text
  * buffer, two nested dates and two six-element float arrays. The nested tCalDate and tExpiryDate
- * parts are flattened into separate year, month and day properties, and the arrays are reached
- * through get_/set_ methods that take an index. Every accessor reads or writes native memory
- * directly on each call and falls back to zero, an empty string or a dropped write while the
+ * parts are flattened into separate year, month and day properties and also offered as whole
+ * dates through CalDate and ExpiryDate, and the arrays are reached through get_/set_ methods
+ * that take an index. Every accessor reads or writes native memory directly on each call and
+ * falls back to zero, a null date, an empty string or a dropped write while the
  * pointer is null. Disposal deletes the record once and zeroes the pointer.
  */
 using System;
@@ -46,8 +47,9 @@
 		set { _TCALINFO* it = ( _TCALINFO*)this._m_pData; if(it != null) Module1.SetText((byte*)it->szCalNumber, value, 21, false); }
 	}
 	/// <summary>
-	/// Year, month and day are separate properties, so changing a date takes three setter calls and
-	/// the record holds a mixed date between them.
+	/// Year, month and day are separate properties, so changing a date through them takes three
+	/// setter calls and the record holds a mixed date between them. CalDate and ExpiryDate replace
+	/// all three parts in one call.
 	/// </summary>
 	public unsafe ushort wCalYear 
 	{
@@ -100,6 +102,29 @@
 				it-> tCalDate.byDay = ( byte)value;
 		}
 	}
+	/// <summary>
+	/// All of tCalDate as one value. Reads null when the stored parts form no calendar date;
+	/// setting null stores 0 in each part. A time of day is not kept.
+	/// </summary>
+	public unsafe DateTime? CalDate 
+	{
+		get 
+		{  
+			_TCALINFO* it = ( _TCALINFO*)this._m_pData;
+			if(it != null)
+				return ToDate(it-> tCalDate.wYear, it-> tCalDate.byMonth, it-> tCalDate.byDay);
+			return null;
+		}
+		set 
+		{ 
+			_TCALINFO* it = ( _TCALINFO*)this._m_pData;
+			if(it != null) {
+				it-> tCalDate.wYear = ( ushort)(value.HasValue ? value.Value.Year : 0);
+				it-> tCalDate.byMonth = ( byte)(value.HasValue ? value.Value.Month : 0);
+				it-> tCalDate.byDay = ( byte)(value.HasValue ? value.Value.Day : 0);
+			}
+		}
+	}
 	public unsafe ushort wExpiryYear 
 	{
 		get 
@@ -149,6 +174,28 @@
 			_TCALINFO* it = ( _TCALINFO*)this._m_pData;
 			if(it != null)
 				it-> tExpiryDate.byDay = ( byte)value;
+		}
+	}
+	/// <summary>
+	/// All of tExpiryDate as one value, with the same rules as CalDate.
+	/// </summary>
+	public unsafe DateTime? ExpiryDate 
+	{
+		get 
+		{  
+			_TCALINFO* it = ( _TCALINFO*)this._m_pData;
+			if(it != null)
+				return ToDate(it-> tExpiryDate.wYear, it-> tExpiryDate.byMonth, it-> tExpiryDate.byDay);
+			return null;
+		}
+		set 
+		{ 
+			_TCALINFO* it = ( _TCALINFO*)this._m_pData;
+			if(it != null) {
+				it-> tExpiryDate.wYear = ( ushort)(value.HasValue ? value.Value.Year : 0);
+				it-> tExpiryDate.byMonth = ( byte)(value.HasValue ? value.Value.Month : 0);
+				it-> tExpiryDate.byDay = ( byte)(value.HasValue ? value.Value.Day : 0);
+			}
 		}
 	}
 	/// <summary>
@@ -261,6 +308,15 @@
 			if(it != null)
 				it-> wAproval = ( ushort)value;
 		}
+	}
+	// The stored parts may be 0/0/0 or a day the month does not have; DateTime would throw on them.
+	private static DateTime? ToDate(int year, int month, int day)
+	{
+		if(year < 1 || year > 9999 || month < 1 || month > 12)
+			return null;
+		if(day < 1 || day > DateTime.DaysInMonth(year, month))
+			return null;
+		return new DateTime(year, month, day);
 	}
 	protected unsafe void Cleanup()
 	{
